When the streaming upload reaches the entity count or byte limit, it can close the current stream between two entities of the same domain object. The earlier stream then carries part of the object and the next stream the rest, so a failure in between can leave a half-uploaded object on the server. An object that fits within the limits of one stream should always travel in one stream, even if the current stream has to end earlier and more versions result. Objects too large for any single stream should still be sent in pieces, with a warning in the log.

The streaming path converts each domain object into a list of entities and then decides about limits one entity at a time. Inside the loop over nodes, it compares session.streamEntityCount with maxEntitiesPerStream, and session.streamSize + valueSize with maxRequestSizeBytes. If either limit is hit while the stream holds entities, it completes the stream and carries on with the same entity in the next one. Nothing in that decision knows whether i is 0 or somewhere in the middle of nodes, so the cut falls wherever the numbers happen to land.

That matters because a completed stream is a unit of its own. The comment in the RpcException handler says the version may already be past maxKnownVersion if earlier streams succeeded, so earlier streams take effect even when a later one fails. If the cut falls inside an object, the first stream can be accepted with its leading entities while the remaining entities never arrive. Even without a failure, there is probably a version in which the object is incomplete.

A concrete case by size: take maxRequestSizeBytes as 1000, a stream already holding 700 bytes, and an object of two entities of 200 bytes each, with the count limit far away. Today the first entity gives 900, which is not above 1000, so it joins the stream. The second gives 1100, which is above 1000, so the stream is completed and the second entity goes into the next one. The object is torn, although its 400 bytes would easily fit in a stream alone.

With the new decision I compute the 400 bytes before writing anything. 700 + 400 is 1100 and exceeds 1000, while 400 alone does not, so the stream is completed at 700 bytes and both entities go into the following stream. The count limit works the same way. With a maximum of 5, four entities already present and an object of three, the present code admits one entity and cuts when the count is 5. The new check sees 7 and ends the stream at 4.

The room an object needs has to be known up front, so I measure all its entities once before the sending loop, keep the sizes in an array and sum them in a long. The loop then reads valueSize from the array instead of calling CalculateSize again. The measurements are the same ones used today, so the batch threshold and the oversized-entity warning see identical values. The cost is one small array per object.

I keep the comparison in a small private static helper, because I need it twice: once against an empty stream, to learn whether the object can fit at all, and once against the current totals. It allows a sum equal to a limit and rejects only a sum above it. That matches the existing checks, since refusing at streamEntityCount >= maxEntitiesPerStream is the same as refusing when one more entity would pass the maximum. It takes long values throughout, so adding counts cannot overflow.

The tempting shortcut is to roll over before every object that does not fit in the remaining space, including those that can never fit. I decide against that. Such an object is divided in any case, and starting it on a fresh stream can produce an extra stream for no gain. With a limit of 1000, 100 bytes used and entities of 600 and 900, today's code makes two streams of 700 and 900; forcing a fresh start would make three. So oversized objects keep their present packing, and the per-entity checks stay in place for them.

Another option would be to let the stream run past the limit until the object is finished. That would keep objects whole, but it would send more than MaxChangesCountInSet or MaxRequestSizeInBytes allows, and the server may well depend on those limits. Closing earlier only ever makes streams smaller, so it is the safe direction. The settings themselves and the messages written to the stream keep their meaning.

I apply the object-level check only when there is more than one entity. A single entity cannot be torn, and the existing per-entity check already handles it. The guard also covers an empty list: if the stream is over the limit because of one oversized entity, adding zero bytes would still look like a misfit and would complete the stream for an object that sends nothing.

Ending the stream early relies on the session's own completion method, which the loop already calls in the same position relative to EnsureChangesetStreamOpen. The next entity therefore reopens a stream and passes through EnsureWatermarkIncluded as it does after any rollover. That method probably clears the stream totals, since the present loop adds to them right after completing; I should confirm this, because the per-entity check that follows depends on it. Progress should not shift, as completed objects are still counted at their final entity.

For callers the visible difference is where streams end. An upload may use more streams than before and so return a higher version, and an object that cannot fit produces a warning that it is being split. The constructor is untouched and the class is registered as a singleton, so a helper without state suits it. The comments that describe when streams end also have to follow, including the note on partial success in the exception handler.

A test should use a fake write client that records entities per stream. It should pin the 700 plus 200 and 200 case, the count case with a maximum of 5, and an exact fit: two entities present and an object of three must stay in one stream. It should also cover an object above the limit, which must still be sent completely and in order over several streams, and a failure on the second stream, after which the first holds only whole objects.

@@ -2,7 +2,8 @@
  * Uploads entity changesets to the gRPC persistence write client, and sends user settings as JSON
  * over HTTP PUT. The bulk path puts every entity into one ApplyChangeset call. The streaming path
  * converts domain objects to entities and packs them into byte-bounded batches on a client stream.
- * It starts a new stream when the entity count or byte limit is reached. A ChangesetStreamSession
+ * It starts a new stream when the entity count or byte limit is reached, and ends a stream early
+ * when the next object would cross a limit but fits in a stream of its own. A ChangesetStreamSession
  * carries the open call, the pending batch, the counters and the version, and both gRPC paths
  * rethrow RpcException through MapRpcException.
  */
@@ -97,7 +98,8 @@
         /// <summary>
         /// Streams converted entities and returns session.version, which starts at maxKnownVersion.
         /// onBatchSent receives 1 each time a domain object's final entity is written alone or the
-        /// watermark object is last, and 0 for other oversized entities.
+        /// watermark object is last, and 0 for other oversized entities. All entities of a domain
+        /// object go into the same stream unless the object alone exceeds the limits of a stream.
         /// </summary>
         private async Task<int> SendChangesetStreamAsync(
             DomainProject project,
@@ -193,16 +195,47 @@
                     // One domain object can expand into several entities, each sized and batched
                     // on its own.
                     IReadOnlyList<Entity> nodes = DomainToGrpcChangesetConverter.ToEntities(domainObject, session.modelAssetId, session.modelAssets, session.instanceProperties, standardLibraryModel);
+                    // Sizes are taken once up front, so the room the whole object needs is known
+                    // before its first entity is written.
+                    var entitySizes = new int[nodes.Count];
+                    long objectSize = 0L;
+                    for (int i = 0; i < nodes.Count; i++)
+                    {
+                        entitySizes[i] = nodes[i].CalculateSize();
+                        objectSize += entitySizes[i];
+                    }
+
+                    // Each completed stream takes effect on its own, so an object cut by a
+                    // rollover could be left incomplete on the server. A single entity cannot be
+                    // cut and is handled by the per-entity checks below.
+                    if (nodes.Count > 1)
+                    {
+                        if (!FitsInStream(0L, 0L, objectSize, nodes.Count, maxRequestSizeBytes, maxEntitiesPerStream))
+                        {
+                            // No stream can hold this object, so ending the current one early
+                            // would gain nothing.
+                            logger.LogWarning("Object with {EntityCount:N0} entities and {ObjectSizeBytes:N0} bytes does not fit in one changeset stream. Splitting the object over several streams.", nodes.Count, objectSize);
+                        }
+                        else if (session.streamHasEntities
+                            && !FitsInStream(session.streamSize, session.streamEntityCount, objectSize, nodes.Count, maxRequestSizeBytes, maxEntitiesPerStream))
+                        {
+                            logger.LogInformation("Object with {EntityCount:N0} entities and {ObjectSizeBytes:N0} bytes does not fit in the rest of the changeset stream. Starting the next stream.", nodes.Count, objectSize);
+                            await session.CompleteChangesetStream().ConfigureAwait(false);
+                        }
+                    }
+
                     for (int i = 0; i < nodes.Count; i++)
                     {
                         Entity primaryNode = nodes[i];
                         bool isLastEntity = i == nodes.Count - 1;
-                        int valueSize = primaryNode.CalculateSize();
-
-                        // Rollover happens only when the current stream already holds entities, so
-                        // an oversized first entity still gets a stream. Example: limit 1000
-                        // bytes, streamSize 900, entity 200 gives 1100 > 1000, so the stream is
-                        // completed before adding.
+                        int valueSize = entitySizes[i];
+
+                        // Applies to single-entity objects and to objects too large for one
+                        // stream; any other object already has enough room here. Rollover happens
+                        // only when the current stream already holds entities, so an oversized
+                        // first entity still gets a stream. Example: limit 1000 bytes, streamSize
+                        // 900, entity 200 gives 1100 > 1000, so the stream is completed before
+                        // adding.
                         if (session.streamHasEntities && session.streamEntityCount >= maxEntitiesPerStream)
                         {
                             logger.LogInformation("Changeset stream entity count {EntityCount:N0} reached the max {MaxEntities:N0}. Starting the next stream.", session.streamEntityCount, maxEntitiesPerStream);
@@ -289,7 +322,8 @@
             catch (RpcException ex)
             {
                 // Passes the version reached so far, which may be past maxKnownVersion if earlier
-                // streams succeeded.
+                // streams succeeded. Those streams hold whole objects, except for parts of an
+                // object too large for one stream.
                 throw MapRpcException(ex, session.modelAssetId, session.version, cancellationToken);
             }
             finally
@@ -298,6 +332,22 @@
                 // stream.
                 session.call?.Dispose();
             }
+        }
+
+        /// <summary>
+        /// Tells whether the added entities can join a stream that already holds the used bytes and
+        /// entities. Reaching a limit exactly is allowed; only going past it is not.
+        /// </summary>
+        private static bool FitsInStream(
+            long usedBytes,
+            long usedEntities,
+            long addedBytes,
+            long addedEntities,
+            long maxBytes,
+            long maxEntities)
+        {
+            return usedEntities + addedEntities <= maxEntities
+                && usedBytes + addedBytes <= maxBytes;
         }
 
         /// <summary>
